The init value dialog writes every change straight into the model the caller hands it: each keystroke in length, default value and comment, each offset edit and each function code switch. Cancel, Escape or the close box therefore do not cancel anything. The caller gets back a model that holds the half-finished, possibly invalid edit, although the user explicitly discarded it. Leaving the dialog any way other than OK should hand the caller's model back exactly as it was passed in. Closing with OK should keep working as it does today.

The constructor takes the caller's ModbusInitChannelModel and stores it in configModel. It then binds _tbLength, _tbDefaultValue and _tbComment with DataSourceUpdateMode.OnPropertyChanged. The comment there says this is on purpose: each keystroke reaches the model so validation, the error icons and the OK button follow typing. The offset combo does the same by hand. _cbWriteOffset_TextChanged assigns configModel.WriteOffsetText on every text change. _cbAccessType_SelectedIndexChanged assigns configModel.FunctionCode, which refills the preset list.

This makes the form live-editing, and nothing undoes it. ButtonCancel has DialogResult.Cancel and is the CancelButton. Escape and the close box end with the same result. None of these paths touches the model. Take a model loaded with length 6 where the user types a trailing 0 and presses Cancel. The model now holds 60, and the offset/length check may even be failing. Or take a model on a code with an editable length where the user picks a code with a fixed write length. The IsLengthEditable comment says the model then holds "1". After Cancel the caller's model keeps the new code, that length and whatever offset text the refill left behind.

From the program I know that the slave init page creates the dialog with its model and disposes it afterwards. Whether it copies the model first and throws the copy away on Cancel still has to be checked. It probably does not, since the form's own Dispose comment stresses that the model belongs to the caller. In any case the dialog should not depend on that. A dialog with Cancel has to mean it.

There are two broad ways out. One is to stop writing into the model until OK: change the update mode to OnValidation or Never and push everything on OK. That breaks the design the file is built around. IsValid, the IDataErrorInfo indexer and the inter-field checks only work because the model sees every change, and OK follows IsValid. The other way is to keep live editing and take a snapshot of the model when the dialog starts, then put it back when the dialog ends without OK. This touches nothing in the editing flow, so I take it.

The snapshot needs the values of exactly the properties the form can change: FunctionCode, WriteOffsetText, Length, DefaultValue and Comment. I read and write them through TypeDescriptor and PropertyDescriptor from System.ComponentModel, which the file already imports. The BindingSource uses the same mechanism to reach these properties, so this adds no dependency and no assumption about their types. A descriptor that is missing or read-only is simply skipped. The snapshot lives in a Dictionary keyed by property name, so System.Collections.Generic joins the usings.

The snapshot is taken in the constructor right after configModel is assigned, before any binding is created. At that point the model holds exactly what the caller passed. Taking it in OnShown would be later than necessary. It would come after the bindings have been created and the handles have pushed values into the controls, and reasoning about whether formatting ever writes back is not worth it.

Restoring happens in an override of OnFormClosed when DialogResult is not OK. That one test covers Cancel, Escape and the close box together, because the form leaves DialogResult at Cancel for all three. OK closes through the button's DialogResult. OK is disabled while the model is invalid, and the AcceptButton does not click a disabled button, so a closed-with-OK dialog keeps the model as edited, exactly as today.

Order matters on the way back. Setting FunctionCode refills the preset list and, going by the comments, can reset the offset and force the length. So FunctionCode is restored first, then WriteOffsetText, Length, DefaultValue and Comment. Each property is compared with its snapshot right before it would be set, using object.Equals on the current value. That comparison is what makes the fixed-length example come out right. The code goes back first, the model possibly rewrites length and offset, and then those are found different from the snapshot and set to the original length and to the original offset text. Skipping equal values also means an unchanged function code does not refill the presets and reset the other fields again for nothing.

The restore must not be seen by the form's own machinery. Otherwise the refill triggered by restoring FunctionCode resets _cbWriteOffset and raises TextChanged, and the handler would store the combo's reset text as WriteOffsetText. The bUpdating flag could suppress that. But ConfigModel_PropertyChanged would still run UpdateErrors for each restored property on a closing form, and the text bindings would push values into controls that are going away. So the restore first unhooks SelectedIndexChanged, TextChanged and the model's PropertyChanged. It then clears the DataBindings of the three text boxes, which ends those bindings without pushing or pulling anything. After that the model is set without any echo.

Unhooking PropertyChanged here overlaps with Dispose, which removes the same handler again. Removing a delegate that is no longer attached is a no-op, so Dispose stays as it is, and its comment stays true. The combo boxes keep their DataSource lists. The restore only sets model properties, and with the handlers gone the combos just follow the preset list as a bound list does.

One edge case: if the dialog is constructed and disposed without ever being shown, FormClosed never fires. Nothing has changed the model in that case anyway, because no binding pulls and no handler is attached before OnShown. Another edge case: the snapshot can be an invalid state, for example an empty length that the comment in OnShown mentions. Restoring that is correct, because Cancel should give back what came in, valid or not.

The header comment and the class summary both describe the dialog's contract, so both get a sentence on the new behaviour. Edits reach the model at once, and leaving without OK puts back the values the model was created with. The field comments explain the restore order and why the snapshot exists.

A test should pin down several things. A length change followed by Cancel leaves Length at its original value, while the same change followed by OK keeps it. Switching the function code and cancelling restores both the code and the original offset text and length, in that dependent order. A cancelled dialog raises no error refresh on the closed form. The existing Dialog helper in the init values tests, which fills the form and reports the result, is probably the natural place to add both the OK and the Cancel variant of each case.

@@ -4,8 +4,11 @@
  * combo boxes get their selection and text by hand, through handlers attached in OnShown, and
  * bUpdating keeps the form's own writes from being echoed back. After each change the field
  * messages come from the model's IDataErrorInfo indexer, and OK follows IsValid.
+ * Every edit reaches the caller's model at once, so leaving the dialog without OK puts back the
+ * values the model had when the dialog was created.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Dialog that edits one init value through a ModbusInitChannelModel. OK is enabled only
-    /// while the model is valid.
+    /// while the model is valid. Closing in any other way (Cancel, Escape or the close box)
+    /// restores the values the model was passed in with.
     /// </summary>
     public class ModbusInitForm : System.Windows.Forms.Form
     {
@@ -45,6 +49,26 @@
         /// </summary>
         private bool bUpdating = false;
 
+        /// <summary>
+        /// Model properties that the dialog can change, in the order in which they are put back
+        /// when the dialog is left without OK. The function code comes first, because setting it
+        /// refills the offset presets and may reset the offset and the length.
+        /// </summary>
+        private static readonly string[] editableProperties = new string[]
+        {
+            "FunctionCode",
+            "WriteOffsetText",
+            "Length",
+            "DefaultValue",
+            "Comment"
+        };
+
+        /// <summary>
+        /// Values of editableProperties as the caller passed them in. The bindings write every
+        /// keystroke into the caller's model, so this snapshot is the only way back on Cancel.
+        /// </summary>
+        private Dictionary<string, object> originalValues = new Dictionary<string, object>();
+
         public ModbusInitForm(ModbusInitChannelModel configModel)
         {
             //
@@ -54,6 +78,9 @@
             // The passed model replaces the field's initial one, and all bindings below read this
             // instance.
             this.configModel = configModel;
+            // Taken before any binding exists, so the snapshot holds exactly what the caller
+            // passed in.
+            CaptureOriginalValues();
 
             ((ISupportInitialize)this.modbusInitChannelModelBindingSource).BeginInit();
             this.modbusInitChannelModelBindingSource.DataSource = configModel;
@@ -174,6 +201,69 @@
             this.errorProvider.SetError(this._tbDefaultValue, this.configModel["DefaultValue"]);
             this.errorProvider.SetError(this._tbComment, this.configModel["Comment"]);
             this.ButtonOk.Enabled = this.configModel.IsValid;
+        }
+
+        /// <summary>
+        /// Leaving the dialog any other way than through OK (Cancel, Escape or the close box)
+        /// puts the caller's model back to the values it had when the dialog was created.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                RestoreOriginalValues();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Remembers the current value of each editable model property.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.configModel);
+            foreach (string name in editableProperties)
+            {
+                PropertyDescriptor property = properties[name];
+                if (property != null && !property.IsReadOnly)
+                {
+                    this.originalValues[name] = property.GetValue(this.configModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered values back into the model, in the order of editableProperties.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            // The form is going away: its handlers and bindings must not react to the restore,
+            // or the offset handler would store the combo's reset text and the bindings would
+            // push the restored values into controls that are about to close.
+            this._cbAccessType.SelectedIndexChanged -= this._cbAccessType_SelectedIndexChanged;
+            this._cbWriteOffset.TextChanged -= this._cbWriteOffset_TextChanged;
+            this.configModel.PropertyChanged -= this.ConfigModel_PropertyChanged;
+            this._tbLength.DataBindings.Clear();
+            this._tbDefaultValue.DataBindings.Clear();
+            this._tbComment.DataBindings.Clear();
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.configModel);
+            foreach (string name in editableProperties)
+            {
+                object original;
+                PropertyDescriptor property = properties[name];
+                if (property == null || !this.originalValues.TryGetValue(name, out original))
+                {
+                    continue;
+                }
+                // Compared right before setting, because restoring the function code can reset
+                // the offset and the length; an unchanged value is left alone so the presets are
+                // not refilled for nothing.
+                if (!object.Equals(property.GetValue(this.configModel), original))
+                {
+                    property.SetValue(this.configModel, original);
+                }
+            }
         }
 
         /// <summary>
